Validating a walkthrough definition only ever reports the first problem. Someone writing a definition with a blank title, a step with no id and an input of the wrong kind has to fix one, run validation again, and meet the next. We want a way to ask for every problem in a definition at once, in checking order, with an empty result when it is valid. Each message has to say which step it concerns, even when that step has no id. Existing validation must keep throwing on the first problem, with the same exception and text.

Validate is a chain of checks, and each one after the null check on the definition ends in a throw of InvalidWalkthroughDefinitionException. That suits a gate in front of other work, but it suits an author badly. The exception carries one message, the method exits there, and every rule further down stays unevaluated. The comment above the step loop says so itself: checking stops at the first bad step and later steps are not examined. A definition with five mistakes therefore needs five rounds of correction, and nothing after the first round hints at how many are left.

The rules themselves are fine; what is missing is a second way to consume them. I want one ordered source of violation messages with two public readers. Validate takes the first message and throws it, while a new FindViolations returns all of them as a read-only list. The rules and their wording then live in one place, so the two methods cannot drift apart when someone adds a rule.

The obvious alternative is to have Validate gather everything and throw one exception with a joined message. I reject that because it changes the text callers get today. Both the launcher and the walkthrough program call Validate(definition) as a bare statement, and probably surface the exception message somewhere. Another option is to leave Validate alone and write a parallel collecting method, but that duplicates every condition and every string, which is worse than the present gap.

The shared source is a private iterator, EnumerateViolations, and its laziness matters. Steps is read without a null check, so a null list gives a NullReferenceException. Take a definition with a blank Id and a null Steps. Today Validate throws "Walkthrough id is required." and never touches Steps. If Validate built the full list and then picked the first entry, the same input would fail with NullReferenceException instead. With FirstOrDefault over an iterator, execution pauses at the first yield, so the id message still wins and Steps is never read.

FindViolations does run to the end, so for that same input it hits the null Steps and the NullReferenceException escapes. I leave that as it is: it matches what Validate does once the id and title are good, and the existing comment already documents it. The null check on the definition itself has to sit in both public methods and not in the iterator, because an iterator body does not start until it is enumerated. Validate keeps its own ArgumentNullException, and the new method behaves the same way.

Carrying on past a violation exposes a wording problem that cannot occur today. The title, link and input messages name the step by step.Id, which is safe now because a blank id has already thrown. Once collection continues, a step with neither id nor title would yield "Step '' is missing a title.", which is useless in a definition with several steps. So I compute a stepName per step: the quoted id when there is one, otherwise the bare index, in the same form the missing-id message already uses. Validate shows the fallback only in the missing-id message, since for such a step the missing-id violation always comes first.

The walkthrough's own id has a similar wrinkle, because a blank one appears as empty quotes in "Walkthrough '' has no steps." I accept that. There is only one walkthrough per call, so the message is not ambiguous, and the complaint about the missing id stands earlier in the same list. A second fallback name would add code without helping anyone find the fault.

Links need slightly different treatment from the other checks. The three url rules depend on each other: an empty url cannot usefully be parsed, and a url that does not parse has no scheme to inspect. The helper therefore returns a single message or null, and a link contributes at most one violation. The input rules are independent, so an input with a blank key and a bad kind gives two entries. The loop comment also has to change, since it would otherwise claim that later steps are never examined; the remark that duplicate step ids and input keys go undetected remains true.

As a worked example, take Id "setup", a Title of two spaces, a first step with blank id and title, and a second step "token" with a good title whose input has an empty Key and Kind "Text". Today the only output is "Walkthrough title is required." Validate still throws exactly that. FindViolations returns five messages: that one, "Step 0 in walkthrough 'setup' is missing an id.", "Step 0 is missing a title.", "Input on step 'token' is missing a key.", and the unsupported kind message quoting 'Text'.

A smaller case covers links. With a valid walkthrough and one step "docs" whose link url is "guide", Validate throws "Link url 'guide' on step 'docs' is not a valid absolute URI." both before and after. FindViolations returns a list holding just that sentence, with no extra complaint about a scheme.

Tests should pin the five-message example in order, the empty list for a valid definition, and the single entry for a bad link. For compatibility, they should check that Validate's message equals the first entry of FindViolations on a definition with several faults, and that a blank Id with null Steps still raises InvalidWalkthroughDefinitionException from Validate. A null definition should give ArgumentNullException from both methods. Neither existing caller needs to change, because the signature of Validate, its exception type and its messages all stay put.

@@ -28,7 +28,7 @@
     /// <item> an <c>input</c>'s <c>key</c> must be a non-empty, non-whitespace string </item>
     /// </list>
     /// Throws <see cref="InvalidWalkthroughDefinitionException" /> describing the
-    /// first violation found.
+    /// first violation found. Use <see cref="FindViolations" /> to get all of them.
     /// </summary>
     public static void Validate(WalkthroughDefinition definition)
     {
@@ -36,67 +36,86 @@
         // InvalidWalkthroughDefinitionException.
         ArgumentNullException.ThrowIfNull(definition);
 
+        // The checks run lazily, so nothing past the first violation is evaluated here.
+        if (EnumerateViolations(definition).FirstOrDefault() is { } violation)
+            throw new InvalidWalkthroughDefinitionException(violation);
+    }
+
+    /// <summary>
+    /// Applies the rules of <see cref="Validate" /> to <paramref name="definition" /> and
+    /// returns a message for every violation, in the order they are checked. The list is
+    /// empty when the definition is valid.
+    /// </summary>
+    public static IReadOnlyList<string> FindViolations(WalkthroughDefinition definition)
+    {
+        ArgumentNullException.ThrowIfNull(definition);
+
+        return EnumerateViolations(definition).ToList();
+    }
+
+    private static IEnumerable<string> EnumerateViolations(WalkthroughDefinition definition)
+    {
         // Whitespace-only strings count as missing, here and for every other required field.
         if (string.IsNullOrWhiteSpace(definition.Id))
-            throw new InvalidWalkthroughDefinitionException("Walkthrough id is required.");
+            yield return "Walkthrough id is required.";
 
         if (string.IsNullOrWhiteSpace(definition.Title))
-            throw new InvalidWalkthroughDefinitionException("Walkthrough title is required.");
+            yield return "Walkthrough title is required.";
 
         // Steps is read without a null check, so a null list throws NullReferenceException rather
         // than the validation exception.
         if (definition.Steps.Count == 0)
-            throw new InvalidWalkthroughDefinitionException(
-                $"Walkthrough '{definition.Id}' has no steps.");
+            yield return $"Walkthrough '{definition.Id}' has no steps.";
 
-        // Checking stops at the first bad step; later steps are not examined and duplicate step
+        // Every step is examined unless the caller stops early, as Validate does; duplicate step
         // ids or input keys are not detected.
         for (var i = 0; i < definition.Steps.Count; i++)
         {
             var step = definition.Steps[i];
 
-            // The index is used in the message because the step has no usable id to name it by.
+            // Messages name a step by its index when it has no usable id.
+            var stepName = string.IsNullOrWhiteSpace(step.Id) ? $"{i}" : $"'{step.Id}'";
+
             if (string.IsNullOrWhiteSpace(step.Id))
-                throw new InvalidWalkthroughDefinitionException(
-                    $"Step {i} in walkthrough '{definition.Id}' is missing an id.");
+                yield return $"Step {stepName} in walkthrough '{definition.Id}' is missing an id.";
 
             if (string.IsNullOrWhiteSpace(step.Title))
-                throw new InvalidWalkthroughDefinitionException(
-                    $"Step '{step.Id}' is missing a title.");
+                yield return $"Step {stepName} is missing a title.";
 
-            if (step.Link is { } link)
-                ValidateLinkUrl(link, step.Id);
+            if (step.Link is { } link && FindLinkViolation(link, stepName) is { } linkViolation)
+                yield return linkViolation;
 
             if (step.Input is { } input)
             {
                 if (string.IsNullOrWhiteSpace(input.Key))
-                    throw new InvalidWalkthroughDefinitionException(
-                        $"Input on step '{step.Id}' is missing a key.");
+                    yield return $"Input on step {stepName} is missing a key.";
 
                 // Case-sensitive and exact: "Text" or a null kind is rejected.
                 if (input.Kind is not ("text" or "secret"))
-                    throw new InvalidWalkthroughDefinitionException(
-                        $"Input on step '{step.Id}' has unsupported kind '{input.Kind}'. " +
-                        $"Expected 'text' or 'secret'.");
+                    yield return
+                        $"Input on step {stepName} has unsupported kind '{input.Kind}'. " +
+                        $"Expected 'text' or 'secret'.";
             }
         }
     }
 
-    private static void ValidateLinkUrl(WalkthroughLink link, string stepId)
+    // Returns null for a valid link. Each rule relies on the one before it, so a link has at most
+    // one violation.
+    private static string? FindLinkViolation(WalkthroughLink link, string stepName)
     {
         if (string.IsNullOrWhiteSpace(link.Url))
-            throw new InvalidWalkthroughDefinitionException(
-                $"Link on step '{stepId}' has an empty url.");
+            return $"Link on step {stepName} has an empty url.";
 
         // Requiring an absolute URI rejects relative paths such as "/docs" before the scheme is
         // checked.
         if (!Uri.TryCreate(link.Url, UriKind.Absolute, out var uri))
-            throw new InvalidWalkthroughDefinitionException(
-                $"Link url '{link.Url}' on step '{stepId}' is not a valid absolute URI.");
+            return $"Link url '{link.Url}' on step {stepName} is not a valid absolute URI.";
 
         if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
-            throw new InvalidWalkthroughDefinitionException(
-                $"Link url '{link.Url}' on step '{stepId}' uses disallowed scheme '{uri.Scheme}'. " +
-                $"Only http and https are permitted.");
+            return
+                $"Link url '{link.Url}' on step {stepName} uses disallowed scheme '{uri.Scheme}'. " +
+                $"Only http and https are permitted.";
+
+        return null;
     }
 }
